P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_And_RezefPizuiimSubject checks every entry in the sorted history, even when that history's own Lt_IsActive says it is not in use. Entries left in a switched-off history can therefore still affect the validation outcome, and each one also needs a matching wizard entry. The method should validate entries only when the history's Lt_IsActive is BoolTrue, the rule the end-of-rezef validation just above it already follows. For BoolFalse or Undefined it should do nothing. Active histories must be validated exactly as today, and the comments should state the rule.

The method that compares past periods with the ProgramKayam data goes straight into a loop over Sorted_HistoriatMaasikim.Data. Nothing before the loop looks at the Lt_IsActive of that same object. Its summary says so openly: unlike the method above, it has no guard and visits every element. So the only thing that decides whether the comparison runs is whether the list happens to hold something, not whether the history is meant to count.

That is the wrong signal. Lt_IsActive is the statement that the history applies, and Data is merely its content. When the indicator is BoolFalse and entries are still in the list, each of them is handed to the per-element method together with the shared error data object. Any mismatch that method finds would probably be recorded against a history the user has switched off, which is confusing and hard to clear from the user's side.

There is a second cost. Inside the call the wizard list is indexed with the same _I as the history list, and the summary requires it to be at least as long. For an active history that is a fair demand. For an inactive one, it is easy to imagine the wizard side being left empty, and then the lookup at index 0 would probably fail with an out-of-range exception instead of producing a validation result. I have not confirmed how the wizard object is filled in that case, but the comparison should not depend on it when there is nothing to compare.

A small example makes the difference concrete. Take a history with Lt_IsActive equal to BoolFalse and two leftover entries. Today the loop bound is Data.Count - 1, so _I takes the values 0 and 1 and two entries are compared with the ProgramKayam data. With the guard in place the condition is false, the loop is never entered, and the method returns without touching the error data. If the wizard list is empty in that same example, today's first call already asks for wizard entry 0, while the guarded method never reads the wizard list at all.

The active case has to come out unchanged. With BoolTrue and three entries, the loop still runs _I over 0, 1 and 2 and pairs each history element with the wizard entry at the same index. The arguments of the call, their order and the loop bound all stay as they are, so an active history gets the same sequence of calls as before. An active history with an empty list still makes no call, because the bound is -1.

Undefined deserves a deliberate decision. I could skip only BoolFalse and let Undefined through, but the summary of this method contrasts it with the method above, and the natural way to remove that contrast is to follow the same rule: run only for BoolTrue. An undecided indicator is not a basis for comparing entries either. Reporting the missing choice is probably the job of the check that validates the indicator itself, and I do not want this method to start producing a new error of its own. That means an Undefined history with three entries goes from three calls to none.

I considered limiting the loop to the shorter of the two lists instead. That would avoid the bad lookup, but it would still validate a switched-off history whenever the wizard entries are present, and for an active history it would silently skip entries if the lists ever got out of step. The second effect is worse than a visible failure. The requirement that the lists match is legitimate, so I keep it and simply make it apply only when the history is active.

I also considered leaving this to the per-element method. It already receives an Lt_IsActive, but that one comes from HistoriatMaasikimForValidationWizard, not from the sorted history, so passing it along is no sign that the history's own state is being checked. Testing once before the loop is simpler than testing per element, and it also prevents the wizard lookup, which is evaluated before the per-element method gets control.

The comments need to move with the behaviour. The summary's statement that there is no guard becomes false, and its length requirement on the wizard list now holds only for an active history. The description at the top of the file says the other two methods walk the history list without mentioning any condition, so it should state the shared one. The signature stays the same, so no call has to be adapted, and the callers I know of in the Validtae_7 and Validtae_18 units use other methods of this class.

A test should pin down three things. A BoolFalse history with leftover entries and an empty wizard list should complete without an exception and leave the error data as it was. The same entries under Undefined should behave identically. Finally, a BoolTrue history with several entries, at least one of which conflicts with the ProgramKayam data, should give the same errors in the same order as it does now, so that the guard cannot accidentally switch off the real comparison.

@@ -4,8 +4,10 @@
  * method checks the Lt_IsActive indicator of one sorted T_BH_AnualHahanasaPrusaFromUser object. An
  * undefined indicator is reported directly. A defined one is passed to
  * P_BH_Validate_IndicationOfList_And_ValidList, and a fatal error is added only if that check
- * passes and the indicator is BoolTrue. The other two methods walk the sorted history list in
- * index order and hand each element to a per-element method of BH_WiseRetUnits_Validtae_5.
+ * passes and the indicator is BoolTrue. The other two methods run only when the sorted history's
+ * own Lt_IsActive is BoolTrue. They then walk its list in index order and hand each element to a
+ * per-element method of BH_WiseRetUnits_Validtae_5. Entries left in a history that is switched
+ * off or undefined are not validated by them.
  */
 using System;
 using System.Linq;
@@ -200,31 +202,39 @@
         }
 
         /// <summary>
-        /// Unlike the method above, this one has no Lt_IsActive guard and visits every element of
-        /// the sorted history. The wizard data list is indexed with the same _I, so it must hold at
-        /// least as many entries as Sorted_HistoriatMaasikim.Data, in the same order.
+        /// Like the method above, does nothing unless the history's Lt_IsActive is BoolTrue. In
+        /// that case it visits every element of the sorted history, with no early stop. The wizard
+        /// data list is indexed with the same _I, so for an active history it must hold at least as
+        /// many entries as Sorted_HistoriatMaasikim.Data, in the same order.
         /// </summary>
         public static void P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_And_RezefPizuiimSubject(Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_6_Lt_GuiLevel, T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_6_Sorted_HistoriatMaasikim, 
             T_BH_ProgramKayam bH_WiseRetUnits_Validtae_6_ProgramKayam, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_6_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
             T_BH_HistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_6_HistoriatMaasikimForValidationWizard, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_6_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_ErrorData)
         {
 
-            // With three history elements, the calls pair history element 0 with wizard entry 0,
-            // then 1 with 1, then 2 with 2.
-            for (int _I = 0; _I <= bH_WiseRetUnits_Validtae_6_Sorted_HistoriatMaasikim.Data.Count - 1; _I++)
-            {
-
-                // The GUI level, the program object, the amounts details, the wizard's Lt_IsActive
-                // and TavlatHistoriatMaasikim are the same for every call. Only the history
-                // element and its matching wizard entry change per index.
-                BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_And_RezefPizuiimSubject_OneTkufaOfHistoriatMaasikim(bH_WiseRetUnits_Validtae_6_Lt_GuiLevel,
-                    bH_WiseRetUnits_Validtae_6_Sorted_HistoriatMaasikim.Data[_I],
-                    bH_WiseRetUnits_Validtae_6_ProgramKayam, bH_WiseRetUnits_Validtae_6_HistoriatMaasikimForValidationWizard.Lt_IsActive,
-                    bH_WiseRetUnits_Validtae_6_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim,
-                    bH_WiseRetUnits_Validtae_6_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, 
-                    bH_WiseRetUnits_Validtae_6_HistoriatMaasikimForValidationWizard.Data[_I],
-                    bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validtae_6_ErrorData);
+            // Entries that remain in a history which is not active do not count, so they are
+            // neither compared with the program nor looked up in the wizard data list.
+            if (bH_WiseRetUnits_Validtae_6_Sorted_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.BoolTrue)
+            {
+
+                // With three history elements, the calls pair history element 0 with wizard entry
+                // 0, then 1 with 1, then 2 with 2.
+                for (int _I = 0; _I <= bH_WiseRetUnits_Validtae_6_Sorted_HistoriatMaasikim.Data.Count - 1; _I++)
+                {
+
+                    // The GUI level, the program object, the amounts details, the wizard's
+                    // Lt_IsActive and TavlatHistoriatMaasikim are the same for every call. Only the
+                    // history element and its matching wizard entry change per index.
+                    BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_And_RezefPizuiimSubject_OneTkufaOfHistoriatMaasikim(bH_WiseRetUnits_Validtae_6_Lt_GuiLevel,
+                        bH_WiseRetUnits_Validtae_6_Sorted_HistoriatMaasikim.Data[_I],
+                        bH_WiseRetUnits_Validtae_6_ProgramKayam, bH_WiseRetUnits_Validtae_6_HistoriatMaasikimForValidationWizard.Lt_IsActive,
+                        bH_WiseRetUnits_Validtae_6_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim,
+                        bH_WiseRetUnits_Validtae_6_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
+                        bH_WiseRetUnits_Validtae_6_HistoriatMaasikimForValidationWizard.Data[_I],
+                        bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
+                        ref_bH_WiseRetUnits_Validtae_6_ErrorData);
+
+                }
 
             }
         }
